The server refuses to deactivate, and hides Delete and Deactivate for, the only remaining administrator. It counts disabled administrators too, though. If one administrator is enabled and another is disabled, the enabled one can still be deactivated or deleted. That leaves the server with no administrator who can sign in and manage it. The protection should count only administrators who can actually work. It should still never remove the last administrator record, and it should not get in the way when a working administrator remains.

Right now `GetServerAdminsAsync` loads every non-archived user and keeps those for which `IsAdministratorLocal()` holds. `IsLastAdmin` then applies a single rule: the list has exactly one entry, and that entry has the given user's id. `DeactivateAsync` throws when that rule holds. `GetAllowedOperationsAsync` uses the same rule to strip `Delete` and `Deactivate` from the builder's result. The guard is purely a head count. Nothing in it looks at whether an administrator is enabled.

Users can be disabled on their own, apart from being archived. `UserService` flips this with `dto with { Enabled = false }`, so `ServerUser` carries an `Enabled` flag. The archive filter in `GetServerAdminsAsync` does not touch that flag, so a disabled administrator still counts toward the head count. Take two administrators: A with id 1, enabled, and B with id 2, disabled. Today `serverAdmins` holds both, and the pattern `[var onlyAdmin]` fails on a two-element array. A can therefore be deactivated, and the allowed operations for A still include `Delete` and `Deactivate`. After that, the only administrator left is one who cannot act.

I could filter disabled users out inside `GetServerAdminsAsync`, but that breaks a case the current code handles correctly. If the sole administrator is disabled, the list would come back empty. `IsLastAdmin` would then say no, and that last administrator record could be deactivated. The list is also the caller's snapshot, shared by `DeactivateAsync` and `GetAllowedOperationsAsync`. So I keep it as "all non-archived administrators" and put the decision in `IsLastAdmin`, which is the one place both paths already ask. Only the doc comment on `GetServerAdminsAsync` changes, to say plainly that disabled administrators are included. The two callers' summaries get reworded so they stay true.

The new rule first finds the user's own entry in the snapshot by `UserId`, as the old pattern did. If the user is not among the administrators, nothing is protected. If no other administrator exists, the user is the last one and is protected whatever its `Enabled` state, which keeps today's behaviour for a lone administrator. Otherwise the user is protected only when it is enabled and every other administrator is disabled. I read `Enabled` from the snapshot entry rather than from the passed-in user, so the answer matches the same data the admin list came from.

Some cases worth walking through. With A enabled and B disabled, deactivating A now throws the existing `InvalidOperationException`, message unchanged, and A's allowed operations lose `Delete` and `Deactivate`. Deactivating B is still allowed, because an enabled administrator remains. With only one administrator, enabled or not, the answer is "last" as before. With two disabled administrators, deactivating either is still allowed. The user is disabled, so removing it does not reduce the number of working administrators, and another administrator record remains that can be re-enabled. With two enabled administrators nothing changes: each may be deactivated. A non-administrator is never protected.

The helper keeps its name and signature, so the other partial files that call `DeactivateAsync(serverUser, admins, ...)` and `GetAllowedOperationsAsync(user, admins, ...)` compile and call it exactly as now. The exception text stays the same so nothing that matches on it breaks. Disabling through the `Enabled = false` update does not go through this helper. Whether disabling the last enabled administrator should also be blocked is a separate question for that method.

Tests should cover a few cases. An enabled administrator plus a disabled one: deactivating the enabled one throws, and its operations exclude `Delete` and `Deactivate`. The same pair: the disabled one can still be deactivated. A single disabled administrator stays protected. Two disabled administrators are both deactivatable. A regular user alongside one administrator keeps the full operation set.

@@ -23,7 +23,7 @@
         (await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false)).Length == 0;
 
     /// <summary>
-    /// The administrators who are neither archived nor deleted.
+    /// The administrators who are neither archived nor deleted; disabled administrators are included.
     /// </summary>
     private async Task<ServerUser[]> GetServerAdminsAsync(CancellationToken cancellationToken) =>
         (await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = false }, cancellationToken).ConfigureAwait(false))
@@ -31,7 +31,7 @@
         .ToArray();
 
     /// <summary>
-    /// The last administrator can't be deactivated.
+    /// The last administrator, or the last enabled administrator, can't be deactivated.
     /// </summary>
     private async Task<ServerUser> DeactivateAsync(ServerUser serverUser, ServerUser[] serverAdmins, CancellationToken cancellationToken)
     {
@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// The builder's operations, less deleting and deactivating the last administrator.
+    /// The builder's operations, less deleting and deactivating the last administrator or the last enabled administrator.
     /// </summary>
     private IReadOnlySet<ServerUserOperation> GetAllowedOperationsAsync(ServerUser user, ServerUser[] serverAdmins,
         int currentUserId, bool isUserCountBelowLicenseLimit)
@@ -54,6 +54,20 @@
         return operations;
     }
 
-    private static bool IsLastAdmin(ServerUser user, ServerUser[] serverAdmins) =>
-        serverAdmins is [var onlyAdmin] && onlyAdmin.UserId == user.UserId;
+    /// <summary>
+    /// Whether removing the user would leave the server without a working administrator: either the user is
+    /// the only administrator at all, or the user is enabled and every other administrator is disabled.
+    /// </summary>
+    private static bool IsLastAdmin(ServerUser user, ServerUser[] serverAdmins)
+    {
+        var admin = Array.Find(serverAdmins, candidate => candidate.UserId == user.UserId);
+        if (admin is null)
+            return false;
+
+        var otherAdmins = serverAdmins.Where(candidate => candidate.UserId != user.UserId).ToArray();
+        if (otherAdmins.Length == 0)
+            return true;
+
+        return admin.Enabled && !otherAdmins.Any(candidate => candidate.Enabled);
+    }
 }
